The random star placement treats its angle limits as degrees (0 to 360), but the position maths feeds those numbers straight into sine and cosine, which work in radians. The directions only look random by accident, and a narrower angle range would not give the matching arc. Both the scattered small stars and the big stars' fly-out targets should use the angle as real degrees.

setStarPosition draws an integer angle between minAngle and maxAngle, which Start sets to 0 and 360. It then builds the point as distance times Mathf.Sin(angle) and distance times Mathf.Cos(angle). The big-star loop in onOpenComplete repeats the same three lines, with distances of 250 to 449. Mathf.Sin and Mathf.Cos take radians, so an angle of 90 is read as 90 radians. The limits are clearly meant as degrees, since 360 is a full turn in degrees and means nothing as radians. The code only looks right because whole-number radians spread fairly evenly around the circle. Any caller that narrows the range, say 0 to 90 to fill one quadrant, would still scatter stars in every direction.

Two worked cases show the gap. With angle 90 and distance 200, the present code gives Mathf.Sin(90) ≈ 0.894 and Mathf.Cos(90) ≈ -0.448, so the star lands near (178.8, -89.6). With a conversion to radians it lands at (200, 0), straight to the right. With angle 180 and distance 200, the present code gives about (-160, -120). The degree reading gives (0, -200), straight down. Angle 0 gives (0, distance) either way, which is why the mistake is easy to miss.

I can patch the two copies separately by multiplying by Mathf.Deg2Rad in each. But the duplicated block is exactly how such a slip spreads. Instead I pull the point calculation into one private method that returns a Vector2. setStarPosition then just assigns its result to localPosition, and the big-star loop uses it for pos. The draw is the same in both places: integer Random.Range for the angle and the distance, then sine for x and cosine for y. So nothing changes except the unit conversion. The angle draw stays integer, so the exclusive upper bound still holds: 0 to 359 degrees, 100 to 349 for the scattered stars and 250 to 449 for the big stars. The comment in setStarPosition about the point using sine and cosine moves with the code and now says the angle is converted from degrees. The comment over the big-star loop about one target per star reused by every loop stays true, because pos is still computed once per star before its sequence is built.

Nothing outside the class changes. setStarPosition keeps its signature, and WinnerPopup is still created through PrefabHandler the same way. The visible effect is only where each star sits and where each big star flies. Over the full 0 to 360 range the scatter still covers the whole circle, but now with exactly one direction per whole degree.

A test should fix the random seed, or call the helper with minAngle and maxAngle of 90 and 91. It should check that the result has x equal to the distance and y near zero. A second test should show that a 0 to 90 range only gives points with non-negative x and y.

@@ -60,12 +60,17 @@
 
     private void setStarPosition(Image star,int minAngle,int maxAngle,int minDistance,int maxDistance)
     {
-        // Integer Random.Range excludes the maximum, so angles are 0 to 359 and distances 100 to
-        // 349; the point uses distance times the sine and cosine of the angle.
-        float angle = UnityEngine.Random.Range(minAngle, maxAngle);
+        star.transform.localPosition = getRandomPoint(minAngle, maxAngle, minDistance, maxDistance);
+    }
+
+    private Vector2 getRandomPoint(int minAngle,int maxAngle,int minDistance,int maxDistance)
+    {
+        // Integer Random.Range excludes the maximum, so angles are minAngle to maxAngle - 1 degrees
+        // and distances minDistance to maxDistance - 1. Mathf.Sin and Mathf.Cos expect radians, so
+        // the angle is converted from degrees before use; 0 points straight up and 90 to the right.
+        float angle = UnityEngine.Random.Range(minAngle, maxAngle) * Mathf.Deg2Rad;
         float distance = UnityEngine.Random.Range(minDistance, maxDistance);
-        Vector2 pos = new Vector2(distance * Mathf.Sin(angle), distance * Mathf.Cos(angle));
-        star.transform.localPosition = pos;
+        return new Vector2(distance * Mathf.Sin(angle), distance * Mathf.Cos(angle));
     }
     protected override void onOpenComplete()
     {
@@ -96,9 +101,7 @@
         {
             // Each big star gets one random target 250 to 449 out, reused by every loop of its
             // sequence.
-            float angle = UnityEngine.Random.Range(minAngle, maxAngle);
-            float distance = UnityEngine.Random.Range(minDistance, maxDistance);
-            Vector2 pos = new Vector2(distance * Mathf.Sin(angle), distance * Mathf.Cos(angle));
+            Vector2 pos = getRandomPoint(minAngle, maxAngle, minDistance, maxDistance);
            
             // Each big star starts at the centre; after a 3 s delay it moves to its target over 1
             // s while fading to transparent.
